The IAM client only assigns or revokes one role per call. Tools that provision a workspace, or that take a user's access away, usually have to change several role assignments together. Today each caller writes its own loop around the single-assignment methods and handles cancellation and result collection itself. The client should offer bulk assign and bulk revoke. These should apply a sequence of role assignments in the order given, one request each, and return one result per assignment in the same order. Each request should keep the per-subject logging scope and honour the cancellation token between requests.

Right now `AssignRoleAsync` and `RevokeRoleAsync` each take a single `RoleAssignment`. Each opens a logging scope keyed on `roleAssignment.SubjectId`, awaits the matching call on `Service`, and wraps the Refit result with `Response.FromApiResponse`. Nothing in the client handles a group of assignments. Granting a new member three roles, or stripping a departing member of everything, means three separate calls. The caller also has to decide what to do with the three `Response` objects, and whether to check the cancellation token between them.

I don't want to add a new endpoint or widen `IHttpServiceClient`. The service interface lives elsewhere, and a server-side bulk operation would be a protocol change. The client-side loop is what callers write today anyway, so it belongs here. The new `AssignRolesAsync` and `RevokeRolesAsync` take an `IEnumerable<RoleAssignment>` and return `IReadOnlyList<Response>`. That mirrors the `IReadOnlyList<...>` shape already used by `ListRoleAssignmentsForWorkspaceAsync`.

The loop should call the existing virtual `AssignRoleAsync`/`RevokeRoleAsync` rather than `Service` directly. That keeps one code path for the actual request: each element still gets its own `BeginServiceRequest` scope with its own subject id. A subclass built through the protected constructor that overrides only the single-assignment methods also gets working bulk methods for free. Calling `Service` directly would bypass those overrides and, on such an instance, dereference the null `Service` that the constructor comment warns about. The two bulk methods differ only in which single operation they apply. So a private helper takes the operation as a `Func<RoleAssignment, CancellationToken, Task<Response>>` and owns the loop. The public methods stay virtual, like the rest of the class, so tests can still substitute them.

The requests run sequentially, not in parallel. Order matters to a caller reading the results back by index. Also, firing many concurrent writes at the IAM service for one subject is not something a convenience method should decide on the caller's behalf. Before each request the helper calls `cancellationToken.ThrowIfCancellationRequested()`. A cancelled bulk revoke then stops before the next request instead of relying only on the token reaching Refit. Assignments already sent stay applied; there is no rollback, and the doc comment says so.

Failure handling: `Response.FromApiResponse` is used today as a wrapper, and probably returns a `Response` describing a non-success status rather than throwing. In that case a failed element simply appears at its position in the list, and the loop continues with the rest. If it or the transport does throw, the exception propagates from the bulk call. The earlier results are lost to the caller, but the earlier requests have still taken effect. I state that in the docs rather than catching exceptions, which would change the error behaviour callers know from the single methods.

Examples. Take a list of three assignments for subjects A, B and C where the request for B is rejected by the server. With today's code the caller loops and gets three responses only if it collects them itself. With the new method, `AssignRolesAsync` sends A, then B, then C, and returns a list of three `Response` values: the second carries B's rejection and the first and third carry success. An empty enumerable sends no requests and returns an empty list. If the token is cancelled after A completes, the call throws `OperationCanceledException` before B is sent, and only A is applied.

Nothing existing changes. The constructors, the three current methods and their signatures stay as they are. So the CLI's `CreateIamClient` factory and its call to `ListRoleAssignmentsForWorkspaceAsync` keep compiling and behaving the same. The file's header comment says each method opens a logging scope and awaits the matching service call. That is no longer literally true of the bulk methods, so I extend it to say they delegate to the single-assignment methods in order. The enumerable is enumerated exactly once, inside the helper.

Tests should use a subclass built through the protected constructor that overrides `AssignRoleAsync` and `RevokeRoleAsync` and records calls. The tests should pin down that the bulk methods call the overrides once per element in input order, and that the result list matches in length and order. They should also check that an empty input makes no calls, and that cancelling the token between elements stops further calls and throws.

@@ -1,8 +1,10 @@
 /*
  * Exposes IAM role operations as public virtual methods over the Refit service. The public
  * constructor gets the service and a logger factory together from ServiceClientFactory. Each
- * method opens a logging scope for the request's key id, awaits the matching service call, and
- * returns the result as the SDK's Response type.
+ * single-request method opens a logging scope for the request's key id, awaits the matching
+ * service call, and returns the result as the SDK's Response type. The bulk assign and revoke
+ * methods apply the single-assignment methods one after another, in the order given, and return
+ * one Response per assignment.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -50,12 +52,32 @@
         return Response.FromApiResponse(response);
     }
 
+    /// <summary>
+    /// Assigns each role assignment in order, one request at a time, through <see cref="AssignRoleAsync"/>.
+    /// Returns one Response per assignment, in input order. Assignments already sent are not rolled back
+    /// if a later request throws or the token is cancelled.
+    /// </summary>
+    public virtual Task<IReadOnlyList<Response>> AssignRolesAsync(IEnumerable<RoleAssignment> roleAssignments, CancellationToken cancellationToken = default)
+    {
+        return ApplyEachAsync(roleAssignments, AssignRoleAsync, cancellationToken);
+    }
+
     public virtual async Task<Response> RevokeRoleAsync(RoleAssignment roleAssignment, CancellationToken cancellationToken = default)
     {
         using var scope = _logger.BeginServiceRequest(roleAssignment.SubjectId, nameof(roleAssignment.SubjectId));
 
         var response = await Service.RevokeRoleAsync(roleAssignment, cancellationToken).ConfigureAwait(false);
         return Response.FromApiResponse(response);
+    }
+
+    /// <summary>
+    /// Revokes each role assignment in order, one request at a time, through <see cref="RevokeRoleAsync"/>.
+    /// Returns one Response per assignment, in input order. Revocations already sent are not rolled back
+    /// if a later request throws or the token is cancelled.
+    /// </summary>
+    public virtual Task<IReadOnlyList<Response>> RevokeRolesAsync(IEnumerable<RoleAssignment> roleAssignments, CancellationToken cancellationToken = default)
+    {
+        return ApplyEachAsync(roleAssignments, RevokeRoleAsync, cancellationToken);
     }
 
     public virtual async Task<Response<IReadOnlyList<RoleAssignmentWithSubjectInfo>>> ListRoleAssignmentsForWorkspaceAsync(Guid workspaceId, CancellationToken cancellationToken = default)
@@ -67,4 +89,21 @@
         // conversion from the Refit ApiResponse to the declared Response type.
         return response;
     }
+
+    private static async Task<IReadOnlyList<Response>> ApplyEachAsync(
+        IEnumerable<RoleAssignment> roleAssignments,
+        Func<RoleAssignment, CancellationToken, Task<Response>> operation,
+        CancellationToken cancellationToken)
+    {
+        // Requests run sequentially so the results line up with the input order and the
+        // cancellation token is honoured between requests.
+        var responses = new List<Response>();
+        foreach (var roleAssignment in roleAssignments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await operation(roleAssignment, cancellationToken).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
 }
